When a spin is fixed, the kind of result it aims for comes from a hardcoded split: about 11% EpicWin, 20% ScatterWin, 30% BonusWin and 39% BigWin. Win50 is never chosen, even though it is a valid result type. Designers cannot tune how generous fixed spins are for a machine, or turn a kind off, without changing code. The odds for each kind should be set per machine in the inspector, Win50 included. Out of the box, fixed spins must behave exactly as they do now, so that tuning stays opt-in.

Today, once `fixDice` decides a spin should be fixed, a second roll `typeDice = UnityEngine.Random.Range(0, 100)` picks the result kind through a chain of comparisons. Values 0–10 give EpicWin, 11–30 ScatterWin, 31–60 BonusWin, and everything else BigWin. Those bounds are literals in the middle of `Spin()`, and ResultType.Win50 has no branch at all. The steering code further into `Spin()` probably already knows how to aim for a Win50 sprite. Nothing ever asks it to, because no dice value maps to Win50.

This matters because fixed spins are the lever that pulls a losing player back. A designer who wants a machine to give small consolation wins, or one without scatter slots, has to edit the dice thresholds. The split also sits inside a long coroutine where it is easy to get wrong: the current comment and the `<=` checks have to agree by hand.

I want a weight per result kind, exposed as public fields on GameManager so they show up in the inspector. I also want a small method that turns the weights into a ResultType. `Spin()` then just assigns `resultsManager.resultType = PickFixedResultType();`, and the four-line if/else chain and its comment go away. The `@fixed = true`, the debug log, the `fixChance = 0` reset and the "FX" counter that follow stay as they are.

Weights suit this better than editable thresholds, though the current code invites thresholds. Cumulative bounds force the designer to keep them ordered and to know that the last bucket ends at 99. Weights are independent: raising one kind does not shift the others' bounds. They also don't need to add up to 100. A single `Random.Range(0, totalWeight)` covers whatever total results, because the integer overload of Random.Range excludes the maximum, so the draw lands on 0 through totalWeight − 1.

The defaults have to reproduce today's odds exactly, not just roughly. The epic bucket is 0 to 10 inclusive, which is 11 values. Scatter is 11 to 30, 20 values. Bonus is 31 to 60, 30 values. Big is 61 to 99, 39 values. So the defaults are `fixedEpicWinWeight = 11`, `fixedScatterWinWeight = 20`, `fixedBonusWinWeight = 30`, `fixedBigWinWeight = 39` and `fixedWin50Weight = 0`. The total is 100, so the draw is the same `Random.Range(0, 100)` call as before. The method checks the buckets in the same order, Epic, Scatter, Bonus, Big, then Win50. It subtracts each bucket's weight as it passes, so every dice value maps to the same kind as before.

Take a dice of 45 with the defaults. Under the present lines, 45 is above 30 and at most 60, so the result is BonusWin. Under the new lines, 45 is not below 11. Subtracting 11 leaves 34, which is not below 20. Subtracting 20 leaves 14, which is below 30, so the result is BonusWin. A dice of 99 today falls to the else and gives BigWin. Under the new lines, 99 − 11 − 20 − 30 leaves 38, which is below 39, so it is still BigWin. The boundary values 10/11, 30/31 and 60/61 line up the same way, because each `<=` bound in the old chain equals the cumulative weight minus one.

Now a tuned machine. Set `fixedWin50Weight = 50` and keep the rest at their defaults. The total becomes 150, and the draw is `Random.Range(0, 150)`. A dice of 120 passes Epic, Scatter, Bonus and Big, leaving 120 − 100 = 20. Nothing is left to test, so the result is Win50. Under the present lines that outcome cannot happen at all. Setting, for example, `fixedScatterWinWeight = 0` removes scatter-aimed fixes on a machine that has no scatter slot, instead of wasting a fifth of them.

Negative weights are a likely inspector typo. I clamp each weight with `Mathf.Max(0, …)` before summing, so a negative value just means "never". If every weight is zero or below, there is nothing to draw from. `Random.Range(0, 0)` would return 0 and the chain would fall through to Win50, which is misleading. So in that case the method returns BigWin without rolling. That matches what the present chain gives when it finds no earlier match, and it keeps a misconfigured machine in a sane state.

I keep the method `public virtual` like the rest of this file. The other partial files and subclasses seem to override the spin pieces, and a game mode may want its own selection. The field names only need to stay unique within GameManager. They are new, so nothing that calls `Spin()`, `CheckForBigWin` or `CalculateSlotStrength` from other parts of the program sees any difference. The fields are plain ints with the same default values, so Unity serialization just picks up the defaults on existing scenes.

I do not touch how `fixChance` grows on losses or how `CheckForBigWin` resets it. They decide whether a spin is fixed, not what kind of fix it gets. That is a separate tuning question. I also leave the rest of the ResultsManager flow alone: the method only replaces how `resultType` is chosen.

A test should pin the equivalence first. With default weights and a stubbed dice value, every value from 0 to 99 must map to the same ResultType the old chain gave, checked at least at 0, 10, 11, 30, 31, 60, 61 and 99. Then, with only `fixedWin50Weight` positive, every pick must be Win50. With all weights at zero, or all negative, the pick must be BigWin. And a negative weight on one kind must never select that kind.

The comment above the old dice chain described the 0–10/11–30/31–60/61–99 split. That text no longer describes code at the call site, so I replace it with a short note. The note says the kind is drawn from the weight fields and gives the percentages the defaults work out to. The new fields get a comment explaining that higher weights are more likely and that the totals need not reach 100. That way the inspector values explain themselves to whoever tunes a machine next.

@@ -6,6 +6,14 @@
 
 public partial class GameManager : MonoBehaviour {
 	
+	// Weights used to pick what a fixed spin aims for - Higher weight, more likely - They don't need to add up to 100 and negative values count as zero
+	// The defaults keep the classic split: EpicWin 11%, ScatterWin 20%, BonusWin 30%, BigWin 39% and no Win50
+	public int fixedEpicWinWeight = 11;
+	public int fixedScatterWinWeight = 20;
+	public int fixedBonusWinWeight = 30;
+	public int fixedBigWinWeight = 39;
+	public int fixedWin50Weight = 0;
+	
 	// The main Spin coroutine - Calls all the others like AnimateReelSpin - Also checks for wins and removes slots after results found
 	public virtual IEnumerator Spin() {
 		// Calls made while spinning or showing results do nothing. The auto-spin loop and
@@ -42,13 +50,9 @@
 				int fixDice = UnityEngine.Random.Range(0, 100);
 				if (fixDice <= fixChance) {
 					ResultsManager resultsManager = GetComponent(typeof(ResultsManager)) as ResultsManager;
-					int typeDice = UnityEngine.Random.Range(0, 100);
-					// Split of typeDice: 0-10 EpicWin, 11-30 ScatterWin, 31-60 BonusWin, 61-99
-					// BigWin.
-					if (typeDice <= 10) resultsManager.resultType = ResultType.EpicWin;
-					else if (typeDice > 10 && typeDice <= 30) resultsManager.resultType = ResultType.ScatterWin;
-					else if (typeDice > 30 && typeDice <= 60) resultsManager.resultType = ResultType.BonusWin;
-					else resultsManager.resultType = ResultType.BigWin;
+					// The kind of result is drawn from the fixed*Weight fields. The default weights
+					// give EpicWin 11%, ScatterWin 20%, BonusWin 30%, BigWin 39% and never Win50.
+					resultsManager.resultType = PickFixedResultType();
 					
 					@fixed = true;
 					
@@ -318,6 +322,34 @@
 		}	
 	}
 	
+	// Picks which kind of result a fixed spin aims for, using the fixed*Weight fields - Negative weights count as zero
+	public virtual ResultType PickFixedResultType() {
+		int epicWeight = Mathf.Max(0, fixedEpicWinWeight);
+		int scatterWeight = Mathf.Max(0, fixedScatterWinWeight);
+		int bonusWeight = Mathf.Max(0, fixedBonusWinWeight);
+		int bigWeight = Mathf.Max(0, fixedBigWinWeight);
+		int win50Weight = Mathf.Max(0, fixedWin50Weight);
+		int totalWeight = epicWeight + scatterWeight + bonusWeight + bigWeight + win50Weight;
+		
+		if (totalWeight <= 0) return ResultType.BigWin;		// Nothing to pick from - Fall back to BigWin
+		
+		// The integer maximum is exclusive, so typeDice runs from 0 to totalWeight - 1
+		int typeDice = UnityEngine.Random.Range(0, totalWeight);
+		
+		if (typeDice < epicWeight) return ResultType.EpicWin;
+		typeDice -= epicWeight;
+		
+		if (typeDice < scatterWeight) return ResultType.ScatterWin;
+		typeDice -= scatterWeight;
+		
+		if (typeDice < bonusWeight) return ResultType.BonusWin;
+		typeDice -= bonusWeight;
+		
+		if (typeDice < bigWeight) return ResultType.BigWin;
+		
+		return ResultType.Win50;
+	}
+	
 	// Checks the relative slot strength (Win50 to EpicWin) - 0 for lowest strength, 1 for medium and 2 for high strength - We assume length divides by 3
 	public virtual int CheckRelativeSlotStrength(Slot slot) {
 		// A slot missing from the list has IndexOf -1 and returns 0. With 9 entries, indices 0-2
